When the last OnNext call of a chat ends the conversation, it opens the quest window and hides the panel. It then still runs one more, empty step on the hidden panel. Ending the conversation should leave the panel's step state and appearance exactly as they were after step 2.

OnNext checks whether iSeq has reached 3. If so, it writes iRand into the quest window's GirlMessage.iQIndex, activates QuestWindow and deactivates this gameObject. No return follows that branch, so control falls through to SetWindowMessage(iFriendInex) anyway. The existing comment admits this: the call matches no step, only resets the background to pink and increments iSeq. So work still runs on a panel that has just been hidden, and iSeq is left at 4 instead of the 3 that marks "conversation over". The result looks harmless today only because the next OnEnable resets everything. Any later code that reads iSeq, or any other change to what SetWindowMessage does at the top of each call, would see this stray fourth step.

The direct fix is to return from the closing branch right after the panel is deactivated. I could instead make SetWindowMessage ignore calls with iSeq of 3 or more. But that changes a method whose documented behaviour is to always reset the colour and advance. The root issue is that OnNext does not stop once it has ended the conversation, so the fix belongs in OnNext. The comment under the branch then becomes false and has to be rewritten. The OnNext summary should also state that the ending call shows no further step.

Nothing else changes. The first two OnNext calls still reach SetWindowMessage with iSeq 1 and 2, and the ending call still sets iQIndex before QuestWindow is activated. Reopening the panel still runs OnEnable, which resets iSeq to 0. A test should drive a full conversation. Take ALICE with variant 4, where the steps show messages 778, 779 and 780. After the third OnNext, the panel should be inactive, QuestWindow active with iQIndex equal to the variant, and Message.text should still be message 780.

As an example, take the third OnNext after step 2. Today iQIndex is set, the panel is hidden, then the background is set to pink again and iSeq goes from 3 to 4. With the fix, iQIndex is set, the panel is hidden and iSeq stays at 3. The panel is left exactly as step 2 drew it.

@@ -524,7 +524,8 @@
 	
 	/// <summary>
 	/// Handler for advancing the conversation. After OnEnable has shown step 0, the first two calls
-	/// show steps 1 and 2, and the third finds iSeq at 3 and ends the conversation.
+	/// show steps 1 and 2, and the third finds iSeq at 3, opens the quest window and hides this
+	/// panel without showing another step, so iSeq stays at 3 until OnEnable resets it.
 	/// </summary>
 	public void OnNext()
 	{
@@ -538,9 +539,12 @@
 			// Deactivating this object means the next activation runs OnEnable again and restarts
 			// from step 0 with a newly chosen variant.
 			this.gameObject.SetActive(false);
+			
+			// The conversation is over, so nothing more is drawn on the hidden panel and iSeq
+			// is left at 3.
+			return;
 		}
-		// No return follows the closing branch, so this call still runs with iSeq at 3 or more. It
-		// matches no step, only resets the background to pink and increments iSeq.
+		// Only steps 1 and 2 reach this call; the closing branch above returns first.
 		SetWindowMessage(iFriendInex);
 	}
 }
